The system alerts tests try only two reports: a critical alert followed by an odd one, and a single alert that is not critical. Nothing pins down a critical alert that stands alone or comes after others, several alerts with none critical among them, or a unit that reports no alert at all. A dialog that looked only at the first alert, or one that opened on every read, would pass unnoticed. Please cover these reports, keeping every present check, and have the tests confirm that the unit's name is on the general settings page once a read goes on.

The two system alerts tests each hand one fixed report to SetAlerts and then watch the dialog during a connect and read. The critical one uses "Critical_FF,Warning_Odd" and expects the names "Critical_FF" and "Unknown"; the other uses "Error_FF" and expects exactly one entry with its explaining message. Both are facts, so each describes a single shape of report although the text is plainly a comma separated list of any length.

The gap lies in the position of the critical alert. In the only critical report it comes first. If HasCriticalError were worked out from the first entry alone, "Critical_FF,Warning_Odd" would still give true and the test would pass, while a unit reporting "Error_FF,Critical_FF" would be treated as harmless and the read would go on. That is the case a user would most want caught, and the present lines say nothing about it.

The other test has the mirrored weakness. With "Error_FF" alone it shows that one alert which is not critical leaves HasCriticalError false, but not that two of them do, nor that both are listed. An implementation that stopped at the first alert, or that took an unknown name for a critical one, would go unseen there. The unknown name does appear in the critical test, but next to a critical alert, where the flag is true anyway.

I turn both tests into theories rather than copying their bodies. The steps are the same for every report: set the alerts, connect, look at the dialog, look at the device state. Only the reported text and the expected names differ, so those two become parameters, reported and listed. The critical test already has a local called alerts, which is why the parameter takes another name. Both test names stay as they are, and each former report remains the first row of its theory.

The critical theory gets four rows: the present pair, "Critical_FF" alone, "Error_FF,Critical_FF", and "Warning_Odd,Error_FF,Critical_FF". For the third, the present test has nothing to say; under the new lines it must yield the names "Error_FF" and "Critical_FF", HasCriticalError true, a disconnected state and a restarting unit. The last row puts the critical alert behind two others, so that a check reaching only the second entry fails too. I expect the names in reported order. The present pair already comes out that way, but a list sorted by severity would give the same result for it, so the order in the new rows is probably right and still has to be checked against the view model.

The other theory gets "Error_FF", "Error_FF,Warning_Odd" and "Warning_Odd,Error_FF". The present check that there is a single entry would fail for the longer rows, so I replace it with two that are no weaker together. The full list of names must equal listed, which for "Error_FF" is one name and therefore still means one entry. Then exactly one entry must be called "Error_FF", and its message is compared with LocalStrings.SystemAlert_Error_FF as before. I leave the message of the unknown alert alone, because nothing in these tests says what it should be. That the odd name counts as not critical is my reading of its prefix, and it is what these rows would establish.

The summary of that test says the read goes on, yet the only evidence is that the state ends as LoggedIn. I add a look at the general settings page, whose DeviceName must equal the unit's System.UnitDescription. A user meets the result of the read there, and it ties the claim to data taken from the unit instead of to a state alone. The LoggedIn check stays in front of it, so a failure to log in still shows up under its own assertion.

The remaining report is none at all. I add a separate fact for it, since there is no dialog to inspect and the assertions differ: it collects every SystemAlertsDialogViewModel shown during the read and expects the collection to be empty, then makes the same two checks on the state and the name. Filtering by type matters, because other dialogs may be shown while connecting and they are no concern of this test. It sets no alerts, relying on the unit probably reporting none unless told to; that is worth confirming on the unit's side.

An empty collection could also mean that the hook never fires. The neighbouring theory guards against that, as it catches the dialog through the same User.OnDialog during the same kind of read. I considered making the empty report another row of that theory, but its assertions would then need a branch on whether a dialog is expected, which reads worse than a short test of its own.

The cost is a handful of additional connects, as every theory row runs as its own test, and I find that acceptable for this coverage. Only test code is involved, so nothing the program does is altered. The two summaries do need to say that the position and number of the alerts are part of what is tested, otherwise they would describe only the first row of each theory.

@@ -347,12 +347,17 @@
 
         /// <summary>
         /// A unit reporting a critical alert (System.Alerts) stops the read: the system alerts dialog
-        /// (SystemAlertsDialogViewModel) lists the alerts, the user restarts the unit from it and is disconnected.
-        /// </summary>
-        [Fact]
-        public async Task SystemAlerts_ACriticalAlertIsShownAndTheUnitRestartedFromIt()
-        {
-            SetAlerts("Critical_FF,Warning_Odd");
+        /// (SystemAlertsDialogViewModel) lists the alerts, the user restarts the unit from it and is disconnected. So it
+        /// is whether the critical alert is the first, the only or a later one of those reported.
+        /// </summary>
+        [Theory]
+        [InlineData("Critical_FF,Warning_Odd", new[] { "Critical_FF", "Unknown" })]
+        [InlineData("Critical_FF", new[] { "Critical_FF" })]
+        [InlineData("Error_FF,Critical_FF", new[] { "Error_FF", "Critical_FF" })]
+        [InlineData("Warning_Odd,Error_FF,Critical_FF", new[] { "Unknown", "Error_FF", "Critical_FF" })]
+        public async Task SystemAlerts_ACriticalAlertIsShownAndTheUnitRestartedFromIt(string reported, string[] listed)
+        {
+            SetAlerts(reported);
             SystemAlertsDialogViewModel alerts = null;
             User.OnDialog = d =>
             {
@@ -368,27 +373,58 @@
 
             await Until(() => Devices.DeviceContext.State is DeviceDisconnectedWithReasonState);
             Assert.True(alerts.HasCriticalError);
-            Assert.Equal(new[] { "Critical_FF", "Unknown" }, alerts.SystemAlertErrors.Select(e => e.Error));
+            Assert.Equal(listed, alerts.SystemAlertErrors.Select(e => e.Error));
             await Until(() => Files.IsRestarting);
         }
 
         /// <summary>
-        /// An alert that is not critical is shown explained (to dismiss) while the read goes on.
-        /// </summary>
-        [Fact]
-        public async Task SystemAlerts_AnAlertThatIsNotCriticalIsShownAndTheReadGoesOn()
-        {
-            SetAlerts("Error_FF");
+        /// An alert that is not critical is shown explained (to dismiss) while the read goes on, alone or among others
+        /// that are not critical either: the general settings page then shows the unit's name.
+        /// </summary>
+        [Theory]
+        [InlineData("Error_FF", new[] { "Error_FF" })]
+        [InlineData("Error_FF,Warning_Odd", new[] { "Error_FF", "Unknown" })]
+        [InlineData("Warning_Odd,Error_FF", new[] { "Unknown", "Error_FF" })]
+        public async Task SystemAlerts_AnAlertThatIsNotCriticalIsShownAndTheReadGoesOn(string reported, string[] listed)
+        {
+            SetAlerts(reported);
             SystemAlertsDialogViewModel shown = null;
             User.OnDialog = d => shown ??= d as SystemAlertsDialogViewModel;
             User.Answer = MessageDialogButtons.Negative;
 
             await ConnectAndReadAsync();
 
-            var alert = Assert.Single(shown.SystemAlertErrors);
+            Assert.Equal(listed, shown.SystemAlertErrors.Select(e => e.Error));
+            var alert = Assert.Single(shown.SystemAlertErrors, e => e.Error == "Error_FF");
             Assert.Equal(("Error_FF", LocalStrings.SystemAlert_Error_FF), (alert.Error, alert.Message));
             Assert.False(shown.HasCriticalError);
             Assert.Equal(DeviceState.LoggedIn, Devices.DeviceContext.DeviceState);
+            var general = (await ShowSettingsAsync()).GeneralSettingsViewModel;
+            Assert.Equal(Unit.Value("System.UnitDescription"), general.DeviceName);
+        }
+
+        /// <summary>
+        /// A unit that reports no alert is read without the system alerts dialog being shown.
+        /// </summary>
+        [Fact]
+        public async Task SystemAlerts_AUnitWithoutAlertsIsReadWithoutTheDialog()
+        {
+            var shown = new List<SystemAlertsDialogViewModel>();
+            User.OnDialog = d =>
+            {
+                // Other dialogs of the read are not this test's concern.
+                if (d is SystemAlertsDialogViewModel alerts)
+                {
+                    shown.Add(alerts);
+                }
+            };
+
+            await ConnectAndReadAsync();
+
+            Assert.Empty(shown);
+            Assert.Equal(DeviceState.LoggedIn, Devices.DeviceContext.DeviceState);
+            var general = (await ShowSettingsAsync()).GeneralSettingsViewModel;
+            Assert.Equal(Unit.Value("System.UnitDescription"), general.DeviceName);
         }
 
         /// <summary>
